The inbox and outbox status lookups in the MER adapter each carry their own copy of the same status query and the same translation of MER status codes into our document statuses. A new or corrected code has to be entered twice, and forgetting one side makes the same document status read differently depending on direction. Please have both lookups rely on one definition of the query and one of the translation. Results, insertedOn values, exceptions and the data sent to the service must stay as they are for both directions, including for unknown codes and non-numeric ids.

GetIncomingDocumentStatus and GetOutgoingDocumentStatus do nearly the same work twice. Each builds a RestClient for its own endpoint, posts a MerProcessStatusQueryRequest as indented JSON, and later runs a switch over doc.StatusId that fills a DocumentStatusResponse. The endpoint name differs, queryDocumentProcessStatusInbox against queryDocumentProcessStatusOutbox, but the constructor arguments of the request object are identical, and so are the six cases of the switch.

The switch is the part that worries me most. It is the adapter's only statement, for these two lookups, of what a MER status means in our terms: InValidation, Sent, Delivered, Unsuccessful, EReporting and the bare 99, which becomes Received. Nothing ties the two copies together. If someone adds a case to the inbox copy only, an outbox document with that code keeps an unassigned status, and the compiler has no reason to complain.

The copies have already begun to drift in small ways. The inbox side explains that a non-numeric id throws before anything is sent, and that Sent.Value throws when the element is absent. The outbox side behaves the same way but says nothing about it. One spells the header Content-Type and the other content-type. None of that is a fault today, yet it shows that the two blocks are maintained separately.

I want two private helpers. QueryProcessStatus takes the MER method name and the id, builds the client and the request, and returns the IRestResponse. ApplyMerStatus takes the DocumentStatusResponse and the MERQueryDocument and sets status, plus insertedOn where the code calls for it. Each public method then names its endpoint, makes one call for the reply and one call for the translation.

The more ambitious option is to fold both methods into one, with the endpoint and the parser passed in. I decide against it because the methods are not true twins. The inbox one also sets issuedOn, and the comment there says outright that the outgoing variant does not. The rest of the reply handling probably differs in places too. A merged method would need switches for those differences, and it would be easy to level one of them by accident.

A narrower option is a function that only returns a DocumentStatusEnum for a status code. That leaves insertedOn outside, and insertedOn depends on the same code: Sent takes its time from doc.Sent, Delivered from doc.Delivered. Both callers would still need a second, smaller switch for the timestamps, which is the duplication I am trying to get rid of. It would also have to return something for an unlisted code, whereas today nothing is assigned. Filling the response object in place avoids both problems.

A general helper for every JSON POST in the adapter is tempting as well, but it is a different concern with a wider reach. Here I keep to the status query, whose body is the same object in both directions. That keeps the outcome easy to check: two lookups, one request shape, one translation table.

Take an inbox lookup with id "12345". At present the method builds the client for queryDocumentProcessStatusInbox, serializes the request with 12345 as the parsed id and an empty business unit, and executes it. With the helper, QueryProcessStatus receives "queryDocumentProcessStatusInbox" and "12345", passes the same six arguments to MerProcessStatusQueryRequest, uses the same indented formatting and the same body parameter, and hands back the response. The caller reads response.StatusCode from it as before.

Now take id "abc". Int32.Parse throws FormatException while the request object is being constructed, after the client exists but before Execute. I keep that order inside the helper, so the exception type and the fact that nothing goes out are both preserved. The helper catches nothing, so the exception still leaves through the public method.

For the translation, suppose a document arrives with MerStatus.Sent and a Sent time of 10:15 on 1 March 2024 at offset +01:00. Both copies set DocumentStatusEnum.Sent and an insertedOn of 2024-03-01T10:15:00.0000000+01:00, and ApplyMerStatus does exactly that with the same "O" format. A document with status 99 becomes Received and gets no insertedOn, now as then. A code outside the six cases falls through without touching status or insertedOn, so I add no default branch.

Missing timestamps deserve a word. A document reported as Sent without a Sent value makes doc.Sent.Value throw InvalidOperationException, and Delivered has the same requirement. It might be kinder to leave insertedOn empty, but that changes what callers get, so it is a separate decision. I keep the .Value calls and move the warning into the summary of ApplyMerStatus, where it now covers both directions.

One detail does change on the wire: the outbox query sends its header name as Content-Type instead of content-type. HTTP header names are case-insensitive, the value is unchanged, and the inbox query uses that spelling already, so I do not expect the service to treat it differently. The endpoint names, credentials and body property names stay put.

Callers should need no attention. The signatures of both public methods remain, and the helpers are private. I know that the client factory constructs the adapter with four constructor arguments and that the sales tests replace TestURL through an object initializer. QueryProcessStatus resolves the address through getmethodUrl at the time of each call, just as the two methods do now, so a base address assigned after construction is still honoured.

A test should pin the translation from both directions against a stub service: the same document with each of the listed codes, fetched once as incoming and once as outgoing, must give the same status and the same insertedOn. I would add an unlisted code, which must leave insertedOn null, a Sent document without its timestamp, which must throw InvalidOperationException, and id "abc", which must throw FormatException with no request reaching the stub. The issuedOn difference deserves its own check, so that nobody later levels it while tidying further.

@@ -142,6 +142,22 @@
         }
 
         /// <summary>
+        /// Posts MerProcessStatusQueryRequest for one document to the given MER method.
+        /// Int32.Parse(id) runs before the request is executed, so a non-numeric id throws
+        /// FormatException and nothing is sent; the business unit is always empty.
+        /// </summary>
+        private IRestResponse QueryProcessStatus(string method, string id)
+        {
+            var client = new RestClient(getmethodUrl(method));
+            var request = new RestRequest(Method.POST);
+            request.AddHeader("Content-Type", "application/json; charset=utf-8");
+
+            string jsonParams = JsonConvert.SerializeObject(new MerProcessStatusQueryRequest(User, Password, CompanyID, "", SoftwareId, Int32.Parse(id)), Newtonsoft.Json.Formatting.Indented);
+            request.AddParameter("application/json; charset=utf-8", jsonParams, ParameterType.RequestBody);
+            return client.Execute(request);
+        }
+
+        /// <summary>
         /// Posts MerProcessStatusQueryRequest to queryDocumentProcessStatusInbox, parses the XML
         /// reply and maps the first document to DocumentStatusResponse with its id, number, issue
         /// time and translated status.
@@ -153,15 +169,7 @@
             HttpStatusCode statusCode = HttpStatusCode.BadRequest;
 
 
-            var client = new RestClient(getmethodUrl("queryDocumentProcessStatusInbox"));
-            var request = new RestRequest(Method.POST);
-            request.AddHeader("Content-Type", "application/json; charset=utf-8");
-
-            // Int32.Parse(id) runs before any request, so a non-numeric id throws FormatException
-            // and nothing is sent; the business unit is always empty.
-            string jsonParams = JsonConvert.SerializeObject(new MerProcessStatusQueryRequest(User, Password, CompanyID, "", SoftwareId, Int32.Parse(id)), Newtonsoft.Json.Formatting.Indented);
-            request.AddParameter("application/json; charset=utf-8", jsonParams, ParameterType.RequestBody);
-            IRestResponse response = client.Execute(request);
+            IRestResponse response = QueryProcessStatus("queryDocumentProcessStatusInbox", id);
             statusCode = response.StatusCode;
             switch (statusCode) 
             {
@@ -177,34 +185,7 @@
                     // Round-trip ISO 8601 form of Issued, or null when the reply has no Issued
                     // element; the outgoing variant does not set issuedOn.
                     documentStatusResponse.issuedOn = doc.Issued?.ToString("o");
-                    // Translates MER status codes to DocumentStatusEnum; a code not listed leaves
-                    // status unassigned and insertedOn null.
-                    switch (doc.StatusId)
-                    {
-                        case MerStatus.InValidation: //je preuzet
-                            documentStatusResponse.status = DocumentStatusEnum.InValidation;
-                            break;
-                        case MerStatus.Sent: //provjera dokumenta
-                            documentStatusResponse.status = DocumentStatusEnum.Sent;
-                            // Sent.Value throws InvalidOperationException if the reply reports
-                            // this status without a Sent element; the Delivered case below has the
-                            // same requirement.
-                            documentStatusResponse.insertedOn = doc.Sent.Value.ToString("O");
-                            break;
-                        case MerStatus.Delivered: //uvezen
-                            documentStatusResponse.status = DocumentStatusEnum.Delivered;
-                            documentStatusResponse.insertedOn = doc.Delivered.Value.ToString("O");
-                            break;
-                        case MerStatus.Unsuccessful: //za uvoz
-                            documentStatusResponse.status = DocumentStatusEnum.UnsuccessfulDelivery;
-                            break;
-                        case MerStatus.EReporting: //eIzvjestavanje
-                            documentStatusResponse.status = DocumentStatusEnum.eReporting;
-                            break;
-                        case 99: //greska
-                            documentStatusResponse.status = DocumentStatusEnum.Received;
-                            break;
-                    }
+                    ApplyMerStatus(documentStatusResponse, doc);
                     break;
                 // details keep the raw body and error the RestSharp ErrorMessage; the body is also
                 // deserialized as ErrorResponse JSON, which throws if it is not JSON.
@@ -231,13 +212,7 @@
             ErrorResponse errorResponse = null;
             HttpStatusCode statusCode = HttpStatusCode.BadRequest;
 
-            var client = new RestClient(getmethodUrl("queryDocumentProcessStatusOutbox"));
-            var request = new RestRequest(Method.POST);
-            request.AddHeader("content-type", "application/json; charset=utf-8");
-
-            string jsonParams = JsonConvert.SerializeObject(new MerProcessStatusQueryRequest(User, Password, CompanyID, "", SoftwareId, Int32.Parse(id)), Newtonsoft.Json.Formatting.Indented);
-            request.AddParameter("application/json; charset=utf-8", jsonParams, ParameterType.RequestBody);
-            IRestResponse response = client.Execute(request);
+            IRestResponse response = QueryProcessStatus("queryDocumentProcessStatusOutbox", id);
             statusCode = response.StatusCode;
             switch (statusCode) 
             {
@@ -248,29 +223,7 @@
                     documentStatusResponse = new DocumentStatusResponse();
                     documentStatusResponse.documentId = doc.DocumentNr;
                     documentStatusResponse.id = doc.ElectronicId;
-                    switch (doc.StatusId)
-                    {
-                        case MerStatus.InValidation: //je preuzet
-                            documentStatusResponse.status = DocumentStatusEnum.InValidation;
-                            break;
-                        case MerStatus.Sent: //provjera dokumenta
-                            documentStatusResponse.status = DocumentStatusEnum.Sent;
-                            documentStatusResponse.insertedOn = doc.Sent.Value.ToString("O");
-                            break;
-                        case MerStatus.Delivered: //uvezen
-                            documentStatusResponse.status = DocumentStatusEnum.Delivered;
-                            documentStatusResponse.insertedOn = doc.Delivered.Value.ToString("O");
-                            break;
-                        case MerStatus.Unsuccessful: //za uvoz
-                            documentStatusResponse.status = DocumentStatusEnum.UnsuccessfulDelivery;
-                            break;
-                        case MerStatus.EReporting: //eIzvjestavanje
-                            documentStatusResponse.status = DocumentStatusEnum.eReporting;
-                            break;
-                        case 99: //greska
-                            documentStatusResponse.status = DocumentStatusEnum.Received;
-                            break;
-                    }
+                    ApplyMerStatus(documentStatusResponse, doc);
                     break;
                 case HttpStatusCode.BadRequest:
                     errorResponse = new ErrorResponse();
@@ -280,6 +233,38 @@
             }
 
             return Tuple.Create(statusCode, documentStatusResponse, errorResponse);
+        }
+
+        /// <summary>
+        /// Translates the MER status code of doc to DocumentStatusEnum; a code not listed leaves
+        /// status unassigned and insertedOn null. Sent.Value and Delivered.Value throw
+        /// InvalidOperationException if the reply reports that status without the matching element.
+        /// </summary>
+        private static void ApplyMerStatus(DocumentStatusResponse documentStatusResponse, MERQueryDocument doc)
+        {
+            switch (doc.StatusId)
+            {
+                case MerStatus.InValidation: //je preuzet
+                    documentStatusResponse.status = DocumentStatusEnum.InValidation;
+                    break;
+                case MerStatus.Sent: //provjera dokumenta
+                    documentStatusResponse.status = DocumentStatusEnum.Sent;
+                    documentStatusResponse.insertedOn = doc.Sent.Value.ToString("O");
+                    break;
+                case MerStatus.Delivered: //uvezen
+                    documentStatusResponse.status = DocumentStatusEnum.Delivered;
+                    documentStatusResponse.insertedOn = doc.Delivered.Value.ToString("O");
+                    break;
+                case MerStatus.Unsuccessful: //za uvoz
+                    documentStatusResponse.status = DocumentStatusEnum.UnsuccessfulDelivery;
+                    break;
+                case MerStatus.EReporting: //eIzvjestavanje
+                    documentStatusResponse.status = DocumentStatusEnum.eReporting;
+                    break;
+                case 99: //greska
+                    documentStatusResponse.status = DocumentStatusEnum.Received;
+                    break;
+            }
         }
 
         /// <summary>
